When a connect attempt is cancelled because a newer connect request replaced it, the earlier caller only gets a bare cancellation, with nothing to show that its attempt was superseded and did not fail. That makes it hard to log or show anything sensible. Also, a request whose caller has already cancelled still goes ahead: it cancels the attempt in progress and starts a new connection nobody is waiting for. Superseded attempts should fail with a cancellation that says clearly why, and already-cancelled requests should be refused before they disturb anything.

Both `Connect` overloads pass a lambda into `DoConnect`. That lambda calls the decorated manager with `cancellationService.Token`. The comment says the caller's `cancellationToken` is replaced so a newer request can cancel the older one, and in practice that parameter is never looked at. `DoConnect` applies the one-second spam filter, calls `cancellationService.CancelAndReset()` and then awaits the lambda. Nothing in this method catches anything, so whatever the decorated manager throws when its token fires reaches the older caller unchanged.

The first gap is how a superseded attempt ends. Suppose clicks come at 0.0s and 1.5s. The second click passes the filter, and `CancelAndReset` cancels the token the first attempt is running on. The first caller then probably gets an `OperationCanceledException` carrying the default "The operation was canceled." text, or whatever the decorated code throws. That looks the same as any other cancellation. A UI or log cannot tell that this attempt was replaced on purpose and did not break.

The second gap is the ignored caller token. If a caller passes a token that is already cancelled, the request still runs. It goes through the filter, updates `_lastConnectionRequestTime`, cancels the attempt that is actually running and starts a connect whose result nobody wants. A caller that has given up should be told so at once, and it must not tear down someone else's attempt.

For the first gap, I read the attempt's token once, straight after `CancelAndReset`, and hand that same instance to the connect function. This is why the lambdas change to take a `CancellationToken` instead of reading the service themselves. In a catch block, reading `cancellationService.Token` again would be wrong, because by then a newer request has reset the service and the token would be the newer, uncancelled one. With the captured token, the catch can test `attemptToken.IsCancellationRequested` and know the failure belongs to this attempt. It then throws a new `OperationCanceledException` with an explanatory message. The original exception is kept as the inner exception and the attempt token is attached. I keep the exception type so existing `catch (OperationCanceledException)` handlers keep working. One thing callers will notice: the outer exception is now always the base type, so code that catches `TaskCanceledException` specifically would miss it. That is probably rare, but it has to be checked.

I considered swallowing the superseded cancellation and returning normally, the way spam-dropped requests already return. That would hide from the caller that its requested server was never connected. An explicit, explained cancellation is more honest. The message is worded carefully because the service is shared: within this class only `DoConnect` cancels it, but other code may probably cancel it too. So the message says the shared cancellation fired, most likely because of a newer request.

For the second gap, `DoConnect` now receives the caller's token and calls `ThrowIfCancellationRequested` before anything else. Example: if a token is already cancelled while an attempt is running, today the running attempt is cancelled and a new connect begins. Under the new code the caller gets an `OperationCanceledException` tied to its own token, the running attempt is left alone and `_lastConnectionRequestTime` stays as it was. I put the check before the spam filter on purpose. A refused request should not stretch the spam window. The existing comment about timestamps being updated for dropped requests remains true, because a cancelled request is refused, not dropped. The caller's token is still not linked into the running attempt. Cancelling it later does not abort the connect, which keeps the existing design, and I rewrite the comment in the first overload to say exactly that.

Edge cases I checked. An exception that is not a cancellation passes through untouched even if the attempt token has been cancelled, because the filter only catches `OperationCanceledException`. A cancellation raised while the attempt token is still untouched, for example from the decorated manager's own timeout, is also rethrown as it is, because the `when` clause fails. Spam-dropped requests still return silently, exactly as before.

Tests should cover three cases. First, start an attempt whose fake decorated `Connect` waits on its token, start a second one more than a second later, and assert that the first fails with `OperationCanceledException` carrying the new message, the original as inner exception and the first attempt's token. Second, pass an already-cancelled caller token and assert that it throws with that token, that `CancelAndReset` is never called and that an immediately following request is not dropped as spam. Third, assert that a plain cancellation from the decorated manager, with the attempt token untouched, comes through unchanged.

@@ -23,6 +23,9 @@
     private readonly TimeSpan _spamClickDelay = TimeSpan.FromSeconds(1);
     private DateTime _lastConnectionRequestTime;
 
+    private const string SupersededConnectMessage =
+        "The connection attempt was cancelled through the shared connection cancellation, most likely because a newer connection request replaced it.";
+
     public ServerCredentials CurrentConnectionCredentials => decorated.CurrentConnectionCredentials;
 
     public bool CurrentConnectionUsedPrivatePool => decorated.CurrentConnectionUsedPrivatePool;
@@ -30,19 +33,30 @@
     /// <inheritdoc />
     public Task Connect(ConnectParameters connectParameters, CancellationToken cancellationToken)
     {
-        // The caller's token is replaced by the shared cancellation service token so a newer
-        // request can cancel this one.
-        return DoConnect(() => decorated.Connect(connectParameters, cancellationService.Token));
+        // The caller's token is only checked before the attempt starts; the attempt itself runs on
+        // the shared cancellation service token so a newer request can cancel this one.
+        return DoConnect(token => decorated.Connect(connectParameters, token), cancellationToken);
     }
 
     /// <inheritdoc />
     public Task Connect(ServerCredentials credentials, bool usePrivatePool, CancellationToken cancellationToken)
     {
-        return DoConnect(() => decorated.Connect(credentials, usePrivatePool, cancellationService.Token));
+        return DoConnect(token => decorated.Connect(credentials, usePrivatePool, token), cancellationToken);
     }
 
-    private async Task DoConnect(Func<Task> connectFunc)
+    /// <summary>
+    /// Runs one connect attempt on a fresh shared cancellation token, cancelling the previous attempt first.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown with <paramref name="callerToken"/> when the caller has already cancelled, or with the
+    /// attempt's token and an explanatory message when the shared cancellation stops this attempt.
+    /// </exception>
+    private async Task DoConnect(Func<CancellationToken, Task> connectFunc, CancellationToken callerToken)
     {
+        // A caller that has already given up must not cancel the attempt in progress or start a
+        // new one, and it learns that through its own token.
+        callerToken.ThrowIfCancellationRequested();
+
         // The timestamp is updated even for dropped requests, so steady clicking under one second
         // apart keeps every click ignored. Example: clicks at 0.0s, 0.8s and 1.6s run only the
         // first.
@@ -59,7 +73,20 @@
         // connect stays active.
         cancellationService.CancelAndReset();
 
-        await connectFunc();
+        // Read the token once so the same instance is handed to the connect call and inspected
+        // if it fails; reading the service again later would return a newer request's token.
+        var attemptToken = cancellationService.Token;
+
+        try
+        {
+            await connectFunc(attemptToken);
+        }
+        catch (OperationCanceledException ex) when (attemptToken.IsCancellationRequested)
+        {
+            // This attempt was stopped by the shared cancellation, not by a failure of its own.
+            // Say so explicitly while keeping the exception type callers already handle.
+            throw new OperationCanceledException(SupersededConnectMessage, ex, attemptToken);
+        }
     }
 
     /// <inheritdoc />
